When the player returns to the menu while the previous match's coins are still being banked, the server's late answer lands on the next match. `Reported` flips back to true and `LastAwarded` takes the old match's figure, even though `Reset` has just cleared both. The next match then looks already banked, so its coins and bonus are never sent.

An answer that arrives after `Reset` must leave `Reported` and `LastAwarded` as `Reset` left them. The wallet it carries should still be applied, and the late call should still report success. Banking without a reset in between stays as it is.

The state here is static and shared by every match in the process. `Reset` is the only thing that clears `Reported`, `LastAwarded` and `ObjectiveBonus`, and the header says plainly that without it `BankAsync` keeps returning false. So whatever sets `Reported` to true decides whether the next match gets banked at all, and it has to be set on behalf of the right match.

That is where the present code goes wrong. Once the post has come back without throwing, it sets `Reported = true` and copies `resp.CoinsAwarded` into `LastAwarded` with no check on what happened while it was waiting. The call is asynchronous, so `Reset` can run between the request leaving and the answer returning. The continuation then writes the old match's outcome over freshly cleared state.

Take a first match with 30 coins and a 15 bonus, and assume the server awards all 45. The request goes out, the player returns to the menu, `Reset` runs, and then the answer arrives. Under the present lines `Reported` ends up true and `LastAwarded` is 45. The player then collects 12 coins in a second match, and `BankAsync` returns false because the match counts as reported. Those 12 coins are never posted, and nothing is thrown to reveal it.

With the new lines the same sequence leaves `Reported` false and `LastAwarded` at 0 after the late answer, so the second match still posts its 12 coins. If no `Reset` happens while the first request is out, the outcome matches today's: `Reported` becomes true and `LastAwarded` becomes 45. A null response in that case still counts as reported, with 0 awarded.

To tell a late answer from a current one I need something that changes exactly when `Reset` runs, and `_runId` already does that, since `Reset` mints a new one. I take a copy before the request and compare it with the field once the answer is in. A separate counter would also work, but it would be a second piece of state saying the same thing and would have to be kept in step. Comparing match ids would not do, because without an assignment there is no match id, and that is precisely the case the run id exists for.

One detail of the minting has to move with this. Today the lazy mint happens only when `noMatch` is true, so a bank that has a match id can go out while `_runId` is still empty. If the copy were taken as null and a later bank without a match then minted an id, the first answer would look stale although no `Reset` had run. Minting whenever the id is empty, whatever the match id, closes that gap. It does not alter where the award is sent, because `noMatch` is still worked out from the match id alone.

The wallet is a different matter from the two flags. It describes the account rather than one match, and the old match's coins really have been banked by the time the answer arrives. Dropping it would leave the player looking at a stale balance, so it is applied whether the answer is late or not. This also suits the running total in the match session, which adds the collected coins to the wallet only while `Reported` is false: after a late answer the wallet holds the old match's award and the new match's coins are still counted on top.

I also considered having `Reset` wait for or cancel the request in flight. `Reset` is a plain synchronous method that callers use without awaiting, and cancelling a post that may already have reached the server would leave us unsure whether the coins were awarded. Ignoring only the part of the answer that belongs to the finished match is smaller and loses nothing. The late call still returns true, which is honest, because its coins were banked.

This does not touch two banks overlapping within one match. They carry the same run id, so both answers are recorded just as they are now. Whether the second request should be held back is a separate question, since it would change what the second caller gets back. The comments on the run id and on `Reset`, and the header, do need adjusting, because the id now also identifies which match an answer belongs to and is no longer minted only for a bank without a match.

A test should hold the first response open, call `Reset`, release the response, and check that `Reported` is false, `LastAwarded` is 0, the wallet has been updated and the first call returned true. It should then bank a second match and expect true with that match's own award. Running it both with and without a match assignment is worthwhile, and so is a case where `Reset` has never been called before the first bank, because that one exercises the lazy mint.

@@ -1,10 +1,11 @@
 /*
  * Reads the coin count from CoinTracker together with the stored objective bonus, then posts them
  * to the match's route when a match assignment exists, or to a per-run route keyed by _runId
- * otherwise. It records the server's answer and applies the returned wallet. Reported, LastAwarded
- * and ObjectiveBonus are process-wide static state; only Reset clears them and mints a new run id,
- * so it must run between matches or BankAsync keeps returning false. The bonus is read at bank
- * time, so SetObjectiveBonus must run before BankAsync.
+ * otherwise. It applies the returned wallet, and records the server's answer only while the run
+ * that asked for it is still current. Reported, LastAwarded and ObjectiveBonus are process-wide
+ * static state; only Reset clears them and mints a new run id, so it must run between matches or
+ * BankAsync keeps returning false. An answer that arrives after Reset leaves the cleared state
+ * alone. The bonus is read at bank time, so SetObjectiveBonus must run before BankAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,10 @@
 public static class MatchCoinsService
 {
     /// <summary>
-    /// Identifier for this run, used to key the award when there is no match id. Minted by
-    /// <see cref="Reset"/>, or on the first bank without a match when none exists yet.
+    /// Identifier for this run. It keys the award when there is no match id, and in every case
+    /// tells whether an answer still belongs to the current run or to one that
+    /// <see cref="Reset"/> has already ended. Minted by <see cref="Reset"/>, or on the first
+    /// bank when none exists yet.
     /// </summary>
     private static string _runId;
 
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// Forgets the previous match. Call this when the player returns to the menu so the next
-    /// match is reported afresh rather than silently skipped.
+    /// match is reported afresh rather than silently skipped. It is safe to call while a bank
+    /// is still waiting for the server: that answer updates the wallet, but no longer touches
+    /// <see cref="Reported"/> or <see cref="LastAwarded"/>.
     /// </summary>
     public static void Reset()
     {
@@ -82,8 +87,12 @@
         string matchId = CurrentMatchId();
         bool noMatch = string.IsNullOrEmpty(matchId);
         // Minted lazily and kept, so repeated no-match banks within one run send the same run id.
-        if (noMatch && string.IsNullOrEmpty(_runId))
+        // A bank with a match id needs one too, to recognise its own run when the answer arrives.
+        if (string.IsNullOrEmpty(_runId))
             _runId = Guid.NewGuid().ToString("N");
+        // Copied before the request goes out, because Reset may replace _runId while it is
+        // in flight.
+        string runId = _runId;
 
         try
         {
@@ -101,9 +110,9 @@
 
             // Reached only when the post did not throw; a failed request leaves Reported false, so
             // the call can be retried.
-            Reported = true;
-            // A null response still counts as reported, with 0 recorded as awarded.
-            LastAwarded = resp != null ? resp.CoinsAwarded : 0;
+            RecordAward(runId, resp);
+            // The wallet belongs to the account rather than to a run, so it is applied even when
+            // the answer comes after a Reset.
             if (resp != null && resp.Wallet != null) WalletService.Apply(resp.Wallet);
 
             if (resp != null && resp.Clamped)
@@ -124,6 +133,20 @@
     }
 
     /// <summary>
+    /// Records the server's answer as the current match's result, provided the run that asked
+    /// for it is still current. After a <see cref="Reset"/> the answer belongs to a match that
+    /// is over, and recording it would make the next match look banked already.
+    /// </summary>
+    private static void RecordAward(string runId, MatchCoinsResponse resp)
+    {
+        if (runId != _runId) return;
+
+        Reported = true;
+        // A null response still counts as reported, with 0 recorded as awarded.
+        LastAwarded = resp != null ? resp.CoinsAwarded : 0;
+    }
+
+    /// <summary>
     /// The id of the match this client was assigned, when there is one. Null outside a match.
     /// </summary>
     private static string CurrentMatchId()
